The photo worker takes over whatever object it photographs and never gives it back. The object is moved onto the GUI2DEffect layer and reparented under the photo camera at a fixed spot, and it stays there for good. If a second object is photographed, the first one stays in the camera's view at the same place, so the two overlap in every later render. The worker should remember where each subject came from. When a different object is photographed, the previous one should return to its original parent, local position, rotation, scale and layers. Callers also need a way to hand the current subject back on demand through `ReleaseSubject()`, and `DestroyWorker` should do the same.

The first time `TakePicture` sees an object, it does three things to it. It calls `GUITools.SetLayerIncludeChild` to move the object and its children onto `SceneLayer.GUI2DEffect`, the only layer in the camera's `cullingMask`. It renders once. Then, if the object is not already a child of the camera, it sets `go.transform.parent` to the camera transform and forces `localPosition` to `(-13, 88)`. Nothing in the class ever undoes any of this. `ReleaseTexture` only detaches and destroys the render texture, and `DestroyWorker` only calls `ReleaseTexture`. So once an object has been photographed, it stays under the camera and on the culled layer for as long as the singleton lives.

Two problems follow from that. The first is ownership. The subject is pulled out of its own UI hierarchy and parked under a camera placed 1000 units to the left of the UI root, on a layer the normal UI camera probably does not draw. A caller that only wanted a snapshot loses the object, and has no supported way to put it back. Restoring it by hand would mean knowing which layers each child had before the worker overwrote them.

The second problem is worse. Take object A and then object B. After A's picture, A sits under the camera at local `(-13, 88)` on GUI2DEffect. B's call moves B onto the same layer and then to the same local position. Now both objects occupy the same spot in front of the same camera, and both are in the culling mask. Every later render of B, whether another `TakePicture(B)` or the live frames the camera draws into the texture while enabled, also contains A. The hard-coded position makes sure the two overlap rather than sit apart.

What I want is for the worker to hold exactly one subject at a time. Before touching an object, it should record the object's original parent, local position, local rotation and local scale, plus the layer of every transform in its hierarchy. When a different object comes in, or when the caller asks, it should put all of that back.

I considered restoring the subject inside `ReleaseTexture`, but that changes a call existing code already makes between pictures. Someone who calls `TakePicture(go, 64, 32)`, then `TakePicture(go, 10, 20)`, then `ReleaseTexture()` expects only the texture to go away. The object should stay framed, ready for the next shot. Moving it back at that point would also mean the next `TakePicture` of the same object renders at its UI position again, because the render still happens before the reparent. So `ReleaseTexture` stays exactly as it is. I'm adding a separate public `ReleaseSubject`. `TakePicture` calls it when the incoming object differs from the held one, and `DestroyWorker` calls it after releasing the texture. That last part matches what tearing the worker down should mean, and I'll update its doc comment, which currently says it only releases the texture.

I also considered recording the state on every `TakePicture`. But when the same object is photographed a second time, it is already under the camera on GUI2DEffect. Recording at that point would capture the worker's own changes as the "original" state, and restoring would put the object right back under the camera. So the capture happens only when `_subject != go`, right after releasing the previous subject. Repeated calls for the same object keep the first recording.

For the layers, a single saved layer is not enough, because `SetLayerIncludeChild` rewrites the whole hierarchy and children can have different layers than the root. I'll walk `go.GetComponentsInChildren<Transform>(true)` and store each transform alongside its layer in two parallel lists. That needs `System.Collections.Generic`, which the file does not import yet. Passing `true` includes inactive children, so they are covered even if `SetLayerIncludeChild` touches them too. Restoring an inactive child's layer that was never changed is harmless, because it is simply set to the value it already has.

Restoring order matters for transforms. Assigning `transform.parent` keeps world position, so I set the parent first and then write back the recorded local position, rotation and scale. That way the object lands exactly where it was relative to its old parent. Writing only `localPosition` would leave rotation and scale as they were computed relative to the camera.

Destroyed objects are an edge case that Unity's overloaded null check makes easy to handle. If the subject itself has been destroyed, `_subject != null` is false, so I skip all transform work and just clear the bookkeeping. If the original parent was destroyed while the subject survived under the camera, I set the parent to null explicitly rather than assigning a destroyed reference. That leaves the subject at the scene root with its old local values. Individual children destroyed in the meantime are skipped by a null check in the layer loop.

There is one gap I accept. A child added to the subject after capture is not in the recorded list, so it keeps GUI2DEffect after release. The worker never sees those children, and guessing a layer for them would be worse than leaving them alone.

Here is an example. A is under panel P at local `(5, 0, 0)` on layer 0, with one child also on layer 0, and A is photographed, then B. Today, A stays under the camera at `(-13, 88)` with both transforms on GUI2DEffect, and B joins it at the same spot. With the change, B's call first returns A to P at `(5, 0, 0)` with both transforms back on layer 0, and only then records and moves B. For the sequence TakePicture(go, 64, 32), TakePicture(go, 10, 20), ReleaseTexture(), nothing changes. The first call captures go's state, the second sees the same object and captures nothing, and `ReleaseTexture` leaves go under the camera as before. `GetCamera` still returns the same camera.

The file header and the `TakePicture` doc comment need a sentence each, so they no longer imply the object stays under the camera forever. The remark that the first render uses the object's current position is still true, because I'm not changing the order of render and reparent.

A test should pin down several things. Photographing A and then B must return A to its original parent, local transform and per-child layers. Photographing the same object twice must not break restoration afterwards. `ReleaseSubject` with nothing held must do nothing and not throw. `DestroyWorker` must both destroy the texture and return the subject. Releasing after the subject or its original parent was destroyed must not throw.

@@ -4,7 +4,11 @@
  * only the GUI2DEffect layer. TakePicture moves the object onto that layer, replaces any earlier
  * texture, renders once, and then parents the object under the camera. ReleaseTexture detaches and
  * destroys the texture, and StopRendering and BeginRendering toggle the camera.
+ * The worker holds one subject at a time: photographing a different object first returns the
+ * previous one to its original parent, local transform and layers, and ReleaseSubject and
+ * DestroyWorker do the same on demand.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace E
@@ -17,6 +21,13 @@
         private RenderTexture _targetTexture;
         private int _width;
         private int _height;
+        private GameObject _subject;
+        private Transform _subjectParent;
+        private Vector3 _subjectLocalPosition;
+        private Quaternion _subjectLocalRotation;
+        private Vector3 _subjectLocalScale;
+        private readonly List<Transform> _subjectTransforms = new List<Transform>();
+        private readonly List<int> _subjectLayers = new List<int>();
 
         private PhotographyWorker()
         {
@@ -60,13 +71,19 @@
         /// The returned texture stays owned by the worker and is destroyed by the next TakePicture
         /// or ReleaseTexture, so callers cannot hold it past either call. Render runs before the
         /// object is reparented, so on the first call for an object the picture uses the object's
-        /// position at that moment.
+        /// position at that moment. Photographing a different object than the one held returns the
+        /// held one to where it came from before the new object is taken over.
         /// </summary>
         public RenderTexture TakePicture(GameObject go, int width, int height)
         {
             if (_targetTexture != null)
             {
                 ReleaseTexture();
+            }
+            if (_subject != go)
+            {
+                ReleaseSubject();
+                CaptureSubject(go);
             }
             GUITools.SetLayerIncludeChild(go.transform, SceneLayer.GUI2DEffect, true);
             // Holds a 16-bit depth buffer in ARGB32 with bilinear filtering, sized as the caller
@@ -91,6 +108,58 @@
         }
 
         /// <summary>
+        /// Hands the photographed object back: restores its parent, local position, rotation and
+        /// scale, and the layer of every transform recorded when it was first photographed. Does
+        /// nothing when no object is held. The texture is left alone.
+        /// </summary>
+        public void ReleaseSubject()
+        {
+            if (_subject != null)
+            {
+                Transform t = _subject.transform;
+                if (_subjectParent != null)
+                {
+                    t.parent = _subjectParent;
+                }
+                else
+                {
+                    t.parent = null;
+                }
+                t.localPosition = _subjectLocalPosition;
+                t.localRotation = _subjectLocalRotation;
+                t.localScale = _subjectLocalScale;
+                for (int i = 0; i < _subjectTransforms.Count; i++)
+                {
+                    if (_subjectTransforms[i] != null)
+                    {
+                        _subjectTransforms[i].gameObject.layer = _subjectLayers[i];
+                    }
+                }
+            }
+            _subject = null;
+            _subjectParent = null;
+            _subjectTransforms.Clear();
+            _subjectLayers.Clear();
+        }
+
+        private void CaptureSubject(GameObject go)
+        {
+            _subject = go;
+            Transform t = go.transform;
+            _subjectParent = t.parent;
+            _subjectLocalPosition = t.localPosition;
+            _subjectLocalRotation = t.localRotation;
+            _subjectLocalScale = t.localScale;
+            _subjectTransforms.Clear();
+            _subjectLayers.Clear();
+            foreach (Transform child in go.GetComponentsInChildren<Transform>(true))
+            {
+                _subjectTransforms.Add(child);
+                _subjectLayers.Add(child.gameObject.layer);
+            }
+        }
+
+        /// <summary>
         /// Works with no texture present. The camera is detached from the texture before the
         /// texture is released and destroyed.
         /// </summary>
@@ -109,11 +178,13 @@
         }
 
         /// <summary>
-        /// Only releases the texture; the camera and the singleton remain.
+        /// Releases the texture and hands the photographed object back; the camera and the
+        /// singleton remain.
         /// </summary>
         public void DestroyWorker()
         {
             ReleaseTexture();
+            ReleaseSubject();
         }
 
         public void StopRendering()
